Dropping a rack template with a quantity above one asks for an amplifier address separately for every rack when the address preference is on. Canceling partway leaves the earlier racks behind, and nothing stops the racks from being given overlapping ranges.

A drop should ask once, for all its racks together, and canceling should add none of them. Addresses should run upward from the chosen number, top to bottom and rack after rack, without gaps or overlap, however many devices each product brings. A chosen number of zero should leave the automatic addresses alone.

The loop in AddMultipleRacks runs _productQuantity times and calls AddRackTemplate for each rack. That ends up in AddRackAndDevices, and there, when the preference is on, the address dialog is initialized and shown before the rack is created. The question is therefore asked as many times as there are racks, although the user made a single gesture. Each round passes a HouseNoneAmplifiersCount of productNames.Count, so the dialog only ever hears about one rack.

Canceling has the same root. AddRackAndDevices returns null when IsOperationCanceled is set, and the loop breaks on null. The racks placed in earlier rounds stay on the venue. Someone who cancels at the third question of a quantity of three ends up with two racks, which is hardly what canceling a drop means. The dialog has to come before the first rack exists for cancel to have a clean meaning.

The address arithmetic has a second weakness. The end address is the start plus productNames.Count minus one, while ReaddressRack walks over rackNodes.AllVenueDevices and counts down from that end. The two counts agree only when every product yields exactly one device. If one product brings several devices, the countdown slips below the number the user chose. That probably matters for the two breakout products, which are passed as a single name but are treated as a whole rack.

Take a template of four single-device products with quantity three, and a user who wants to begin at 10. Today three dialogs appear. Answering 10 to the first gives an end of 13 and addresses 10 to 13. The user then has to work out 14 and 18 for the next two; answering 10 again aims the second rack at the range the first already holds. With the new lines one dialog appears with a count of 12, and the racks receive 10 to 13, 14 to 17 and 18 to 21.

Now take one product that expands to three devices, quantity two, start 10. Today the end is 10 plus 1 minus 1, which is 10, so the bottom device gets 10, the middle one 9 and the top one 8. Under the new lines the first rack gets 10, 11 and 12 from top to bottom, ReaddressRack returns 13, and the second rack gets 13, 14 and 15.

The simplest alternative is to keep the dialog where it is and show it only on the first pass, remembering the answer in a field. I do not like that. The builder would carry state from one drop to the next, and it would need resetting at the right moment. A local variable in AddMultipleRacks, passed by reference down to the place that assigns addresses, lives exactly as long as the drop does.

Another option is to compute each rack's start up front as the chosen number plus the rack index times the product count. That repeats the assumption that one product is one device, and the second example shows racks overlapping when it fails. Letting ReaddressRack report the first address after the ones it used relies on the devices actually present, so the next rack always begins in the right place.

I also consider readdressing in AddMultipleRacks after AddRackTemplate returns, which would avoid the ref parameter. But today the readdressing happens before AddRackAndDevices returns, while the wait cursor is still active and before the bandpasses are configured. I cannot rule out that channel configuration depends on the final addresses, so I keep that order and accept the extra parameter.

Asking once needs the number of products before any rack is built, and that choice currently sits in a small AddRackTemplate overload: the single ProductName for the two breakout products, the ProductNames list otherwise. I turn it into GetRackProductNames, which returns the list for one rack. The overload that wraps one name in a list then has no purpose, since the helper does the wrapping.

The check that a breakout rack stands alone in its list belongs in the same helper. At present it fires before the dialog. If it stayed in AddRackTemplate, a user would answer the address question and only then have the template refused. In GetRackProductNames it still asserts and still places nothing, with null telling AddMultipleRacks to stop before asking. Checking once is enough, because the same template serves every rack of the drop.

A quantity below one deserves care. Today the loop body never runs, so no dialog appears. With the question moved ahead of the loop, such a drop would ask for zero amplifiers, so AddMultipleRacks returns early in that case. When the preference is off, TryGetStartAddress reports success with a start of zero, and the racks go in without any readdressing.

Zero needs a decision, because the present code tests the end address and the new code tests the start. Today a start of zero with four products gives an end of 3 and readdresses to 0 through 3, whereas zero with one product does nothing. Treating a chosen zero as no readdressing makes the two cases agree and keeps the meaning the existing comment gives it. Cancel must not share that value, which is why TryGetStartAddress returns a bool beside the out parameter.

Two points still have to be checked outside this class. The dialog view model probably uses HouseNoneAmplifiersCount to judge whether the range is free, and it should cope with a count covering several racks. That count remains one per product, so with multi-device products the range it judges is smaller than the range used; the device count is only known once the rack exists. The casts to ushort can wrap near the top of the range, as the present cast can, and I leave that limit to the dialog. AddAmplifiersViewModel constructs the builder with itself as the template, and the constructor it calls keeps its signature.

Tests should pin the dialog being shown exactly once for a quantity of three, with a count of 12 for four products, and the three consecutive ranges from 10. A canceled dialog should leave the venue without a new rack, and a quantity of zero should show no dialog. A rack whose single product yields three devices should start at the chosen number and not below it. With quantity one and one device per product, the nonzero-start result should match today's, and the bottom device should still be readdressed first.

@@ -53,30 +53,53 @@
                 venue.AutoZoomToFit();
         }
 
-        private ICustomRackViewModel AddRackTemplate(IPMVenueViewModel surface, IRackTemplate template,
-            Point location)
-        {
-            ICustomRackViewModel rack;
-
+        /// <summary>
+        /// Gets the products that make up one rack of the template
+        /// </summary>
+        /// <param name="template"></param>
+        /// <returns>The product names, or null if they cannot form a single rack</returns>
+        private static List<string> GetRackProductNames(IRackTemplate template)
+        {
             // These two breakout products are built from the single ProductName; every other
             // template uses the ProductNames list.
             if ((template.ProductName == "VRack12000") || (template.ProductName == "VRack4x3500"))
-                rack = AddRackTemplate(surface, location, template.ProductName, template.BandpassLabels);
-            else
-            {
-                rack = AddRackTemplate(surface, location, template.ProductNames, template.BandpassLabels);
-            }
-
-            return rack;
+                return new List<string>() {template.ProductName};
+
+            var productNames = template.ProductNames;
+
+            // A VRack is a whole rack, so it must be the only product; a VRack among more products is rejected.
+            if ((productNames[0] == "VRack12000") || (productNames[0] == "VRack4x3500"))
+            {
+                if (productNames.Count != 1)
+                {
+                    TelnetLog.Assert(false);
+                    return null;
+                }
+            }
+
+            return productNames;
         }
 
         private void AddMultipleRacks(IPMVenueViewModel surface, IRackTemplate template, Point location)
         {
+            if (_productQuantity < 1)
+                return;
+
+            var productNames = GetRackProductNames(template);
+            if (productNames == null)
+                return;
+
+            // The address is asked for once, before any rack exists, so that canceling adds nothing.
+            ushort nextAddress;
+            if (!TryGetStartAddress(productNames.Count * _productQuantity, out nextAddress))
+                return;
+
             // Racks are placed left to right, each at the right edge of the one before. If any
-            // rack fails or is canceled, the remaining racks are skipped.
+            // rack fails, the remaining racks are skipped.
             for (var index = 0; index < _productQuantity; index++)
             {
-                var rackViewModel = AddRackTemplate(surface, template, location);
+                var rackViewModel = AddRackTemplate(surface, location, productNames, template.BandpassLabels,
+                    ref nextAddress);
 
                 if (rackViewModel == null)
                 {
@@ -133,23 +156,13 @@
         /// <param name="surface"></param>
         /// <param name="location"></param>
         /// <param name="productNames"></param>
+        /// <param name="bandpassLabels"></param>
+        /// <param name="nextAddress">First address for this rack; moved past the rack on return</param>
         /// <returns></returns>
         private ICustomRackViewModel AddRackTemplate(IPMVenueViewModel surface, Point location,
-            List<string> productNames, IList<string> bandpassLabels)
-        {
-            ICustomRackViewModel rack = null;
-
-            // A VRack is a whole rack, so it must be the only product; a VRack among more products is rejected.
-            if ((productNames[0] == "VRack12000") || (productNames[0] == "VRack4x3500"))
-            {
-                if (productNames.Count != 1)
-                {
-                    TelnetLog.Assert(false);
-                    return rack;
-                }
-            }
-
-            rack = this.AddRackAndDevices(surface, location, productNames);
+            List<string> productNames, IList<string> bandpassLabels, ref ushort nextAddress)
+        {
+            var rack = this.AddRackAndDevices(surface, location, productNames, ref nextAddress);
 
             if (rack != null)
                 ConfigureRackBandpasses(rack.Model as PMRackModel, bandpassLabels);
@@ -172,32 +185,16 @@
         /// <param name="surface"></param>
         /// <param name="dropPoint"></param>
         /// <param name="productNames"></param>
+        /// <param name="nextAddress">First address for this rack, or zero for no readdressing</param>
         /// <returns></returns>
         private ICustomRackViewModel AddRackAndDevices(IPMVenueViewModel surface, Point dropPoint,
-            List<string> productNames)
+            List<string> productNames, ref ushort nextAddress)
         {
             var nodeCollectionKey = NodeCollectionManager.Instance.RootNodeCollection.Key;
             IDeviceCreationSettings deviceCreationSettings = null;
             DisablingWindowWaitCursor disableWindow = null;
             try
             {
-                // Zero means no readdressing; it stays zero when the preference is off.
-                ushort assocHouseNoneAddress = 0;
-
-                if (TeltaNexApplication.PMPreferences.SpecifyHiQnetAddOnAutoAmp)
-                {
-                    var info = new PMRackAddressInformation() {HouseNoneAmplifiersCount = productNames.Count};
-                    _addressRacksViewModel.Initialize(info, null);
-                    _windowGoverner.ShowDialog(_addressRacksViewModel);
-
-                    if (_addressRacksViewModel.IsOperationCanceled)
-                        return null;
-
-                    // The end address is the start plus the number of products minus one; for
-                    // example, a start of 10 with 4 products gives 13.
-                    assocHouseNoneAddress = (ushort) (_addressRacksViewModel.AssociatedRackAddressInfo.HouseNoneAddress + productNames.Count - 1);
-                }
-
                 disableWindow = new DisablingWindowWaitCursor(_events);
 
                 var rackNodes = surface.CollectionModel(nodeCollectionKey, DeviceContainerType.Rack, null, null,
@@ -236,11 +233,11 @@
                 }
 
                 //Handle the assigning of additional IP address from the higher amplifier in the rack to low device in the rack.
-                if (assocHouseNoneAddress != 0)
+                if (nextAddress != 0)
                 {
                     // Runs after all products are added, so every device in the rack receives an
-                    // address.
-                    ReaddressRack(rackViewModel.Model as TELTANEX.VALRIBEX.Storage.NodeCollection, assocHouseNoneAddress);
+                    // address. The next rack of the drop continues where this one ends.
+                    nextAddress = ReaddressRack(rackViewModel.Model as TELTANEX.VALRIBEX.Storage.NodeCollection, nextAddress);
                 }
 
                 DisableWaitCursor(disableWindow);
@@ -255,6 +252,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the first address of the drop, if the preference is on
+        /// </summary>
+        /// <param name="amplifierCount">Number of products in all racks of the drop</param>
+        /// <param name="startAddress">First address, or zero for no readdressing</param>
+        /// <returns>False if the user canceled the drop</returns>
+        private bool TryGetStartAddress(int amplifierCount, out ushort startAddress)
+        {
+            // Zero means no readdressing; it stays zero when the preference is off.
+            startAddress = 0;
+
+            if (!TeltaNexApplication.PMPreferences.SpecifyHiQnetAddOnAutoAmp)
+                return true;
+
+            var info = new PMRackAddressInformation() {HouseNoneAmplifiersCount = amplifierCount};
+            _addressRacksViewModel.Initialize(info, null);
+            _windowGoverner.ShowDialog(_addressRacksViewModel);
+
+            if (_addressRacksViewModel.IsOperationCanceled)
+                return false;
+
+            startAddress = (ushort) _addressRacksViewModel.AssociatedRackAddressInfo.HouseNoneAddress;
+            return true;
+        }
+
         private void DisableWaitCursor(DisablingWindowWaitCursor disableWindow)
         {
             if (disableWindow != null)
@@ -268,31 +290,20 @@
         /// Readdress the multiple debices in the rack in stacking order
         /// </summary>
         /// <param name="rackNodes"></param>
-        /// <param name="endAddress">Last device address in the reaaddress iteration</param>
-        private void ReaddressRack(INodeCollection rackNodes, ushort endAddress)
+        /// <param name="startAddress">Address of the topmost device in the rack</param>
+        /// <returns>The first address after the ones used by this rack</returns>
+        private ushort ReaddressRack(INodeCollection rackNodes, ushort startAddress)
         {
             var devices = rackNodes.AllVenueDevices.ToList();
             // adjust the bottom most device first
             for (var idx = (devices.Count - 1); idx >= 0; idx--)
             {
                 var netAddress = (devices[idx] as INode).Address;
-                NodeCollectionManager.Instance.ReaddressDevice(netAddress, endAddress--, true);
-            }
-        }
-
-        /// <summary>
-        /// This method should be able to handle any breakout device template
-        /// that supports having multiple bandpasses
-        /// </summary>
-        /// <param name="surface"></param>
-        /// <param name="location"></param>
-        /// <param name="productName"></param>
-        /// <param name="bandpassLabels"></param>
-        /// <returns></returns>
-        private ICustomRackViewModel AddRackTemplate(IPMVenueViewModel surface, Point location, string productName,
-            IList<string> bandpassLabels)
-        {
-            return this.AddRackTemplate(surface, location, new List<string>() {productName}, bandpassLabels);
+                NodeCollectionManager.Instance.ReaddressDevice(netAddress, (ushort) (startAddress + idx), true);
+            }
+
+            // Counted in devices, not products, since one product may bring several devices.
+            return (ushort) (startAddress + devices.Count);
         }
 
         private void ConfigureRackBandpasses(PMRackModel rack, IList<string> bandpassLabels)
